Looking appointment types up by their TapAdpCod and TapAdpTipo pair, or listing them in TapOrdem order, has no support in the mapped schema, so the database must scan or sort the table each time. Make both cheap without restricting which values may be stored.

The mapping describes itself as defining primary key, table and columns, and that is what it does. The TapAdpTipo column gets a size and a name and nothing that helps a search, and the comment on TapOrdem states outright that no index or key covers it. A query filtering on the TapAdpCod and TapAdpTipo pair therefore has to read the table, and one ordering by TapOrdem has to sort what it reads. Appointment types are probably read far more often than written, so this cost falls on the reads.

I declare two indexes beside the columns they serve. The first is composite with TapAdpCod leading, so it serves a filter on the code alone as well as on the pair; TapAdpTipo is a single character and too unselective to lead. The second covers TapOrdem. Sorting in the callers would only move the work, and widening the primary key would change the entity's identity. Both indexes stay non-unique because the present mapping permits duplicate order values, and a unique index could reject rows that are already saved.

Take a filter for TapAdpCod "ABCD0001" and TapAdpTipo "M". Today every row is compared; with the composite index the database can seek straight to the matching entries. For two rows that both hold TapOrdem 10, the insert is accepted before and after. The optimizer may still prefer a scan on a small table, since neither index carries the remaining columns, and each insert or delete now maintains two more structures.

The visible consequence is in the schema: the model gains tap_adp_idx and tap_ordem_idx, so projects using migrations need a new one, and a database maintained by script needs the same indexes created there before anything gets faster. Whether a relationship elsewhere already brings an index on TapAdpCod still has to be checked. The TapOrdem comment becomes false and must be reworded, and the summary should mention indexes. A test should build the model and pin both index names, the column order of the composite one, and that neither is unique.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Aplica todas as configurações da entidade Tap ao modelo.
-    /// Define chave primária, tabela e mapeamento de colunas.
+    /// Define chave primária, tabela, índices e mapeamento de colunas.
     /// </summary>
     /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
     /// <param name="tipoBinario">O tipo de dados para campos binários.</param>
@@ -74,6 +74,10 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("tap_adp_tipo");
+            // The code leads, so the index serves lookups by code alone as well as by code and
+            // type. Not unique: several rows may share the same pair.
+            entity.HasIndex(e => new { e.TapAdpCod, e.TapAdpTipo })
+                .HasDatabaseName("tap_adp_idx");
             // No size or type is configured, so storage follows the CLR type of TapCor.
             entity.Property(e => e.TapCor).HasColumnName("TAP_COR");
             entity.Property(e => e.TapDelLogica)
@@ -115,8 +119,11 @@
                 .IsFixedLength()
                 .HasColumnName("tap_intervalo");
             // Plain numeric ordering value by convention. Duplicates are not prevented by this
-            // mapping, since no index or key covers it.
+            // mapping, since the index below is not unique.
             entity.Property(e => e.TapOrdem).HasColumnName("TAP_ORDEM");
+            // Lets listings sorted by this value read the rows in order instead of sorting them.
+            entity.HasIndex(e => e.TapOrdem)
+                .HasDatabaseName("tap_ordem_idx");
             entity.Property(e => e.TapPeriodo)
                 .HasMaxLength(1)
                 .IsUnicode(false)
